A player's monster collection record can hand out the wrong master monster. Once the master has been read, the record keeps returning that same object even after its Id has become a different one, for example when other saved data is loaded into it. State and counts then belong to one monster and the master data to another, with no error to show for it. The master returned must always belong to the record's present Id. If that Id has no master, or has been cleared, the record must behave as if none had ever been looked up. Repeated reads under an unchanged Id must stay cached, and ResetRef must still force a fresh lookup.

The getter MasterMonsterObj asks one question before it decides whether to look anything up: is _masterMonster null? If it is, the getter calls FindById with the record's own Id and keeps the result. If it is not, the kept object goes straight back to the caller. Nothing records which Id that object was fetched for, so the cache silently assumes that Id never changes during the life of the record.

That assumption does not hold inside this very class. The loading code assigns Id from the "id" key of the incoming data, along with State, UsedTimes and the rest, and does not touch _masterMonster. Loading data for another monster into an existing record therefore moves every field to the new monster and leaves the master reference on the old one. The only way out today is ResetRef, which a caller has to remember to call.

Take a record with Id "101" whose master has been read once, so _masterMonster holds the master for 101. Now data with "id" set to "205" is loaded. Under the present lines Id becomes "205", the null test in the getter is false, and the caller receives the master for 101. Under the new lines the remembered id "101" differs from "205", so the getter looks up 205 and returns that master, and the next read returns the same object without another lookup.

The second case worth following is one where 205 has no master. Today the caller still gets the master for 101, which is worse than getting nothing, because it looks valid. With the new lines the lookup gives null, null replaces the old object, and the caller sees null. The present code retries after a null result on every read, and I want to keep that, since master data may well arrive later. The check therefore requires a non-null master as well as a matching id.

The smallest remedy would be to call ResetRef from the loading code. I decide against it for two reasons. It covers only one way for Id to change: UserMonsterCollectionService creates a record with the parameterless constructor and sets its properties afterwards, so Id is probably assigned from outside as well, and such an assignment would still leave a stale master. It would also throw away a perfectly good master each time the same monster is reloaded, which is probably the common case in a sync.

Comparing at the point of reading covers every route at once. I keep the id used for the lookup in a private field beside the cached object and compare it with Id in the getter. Comparing with an id on the master object itself is tempting, because it needs no extra field, but it relies on the master carrying the same id in the same form that FindById accepts. That is probably so, yet it would have to be checked, whereas the string I passed to the lookup is known exactly.

The order inside the lookup matters. I take the id into a local first, then drop the old reference, then search, and only then store the result and its id together. If the search throws, the cache is left empty, so the next read tries again and cannot fall back on another monster's master. ResetRef has to clear both fields, so that the pair never disagrees, and the lookup can use it for the dropping step.

A cleared Id deserves a thought. The loading code falls back to string.Empty when "id" is missing, and today a cached master survives that. Now the empty id no longer matches, so a lookup with the empty string takes place, exactly as on a record that had nothing cached. If Id is null, the ToString call throws, again as it already does on a record with nothing cached. The one difference is that an earlier read no longer hides this, and I consider that right, because the outcome should not depend on whether someone happened to read the master before.

For existing callers, the property keeps its name, type and lazy behaviour, and ResetRef keeps its signature. The extra cost of a cached read is one string comparison. The new field is private and the keys read while loading stay as they are, so saved data is unaffected. The header comment says that the master is cached until ResetRef, which stops being the whole truth, so it needs correcting, and a short remark beside the Id assignment tells the next reader why no reset is needed there.

A test should pin down five things: reading the master under "101" and then switching to "205" gives the master for 205; switching to an id without a master gives null, and a master added later is found; two reads under one id perform a single lookup; reloading data with the same id performs no further lookup; and ResetRef under an unchanged id does cause a new one. The switch should be tried both through loading and, if Id can be set from outside, through direct assignment, since the second is the case that a reset in the loading code alone would miss.

@@ -2,7 +2,7 @@
  * Stores a player's collection record for one monster, keyed by Id, with state, use counts,
  * over-limit records and two timestamps. ToDict and ParseObject use the same snake_case keys, so a
  * record round-trips through MiniJSON. The matching master monster is looked up lazily by the same
- * Id and cached until ResetRef.
+ * Id and cached until that Id changes or ResetRef is called.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
     public class UserMonsterCollection : BaseModel, JsonSerializer, UserModel
     {
         private MasterMonster _masterMonster;
+
+        // The Id that _masterMonster was looked up with. The record's Id can change after the
+        // lookup, so the cached master only counts while the two are equal.
+        private string _masterMonsterId;
+
         public UserMonsterCollection()
         {
         }
@@ -75,6 +80,8 @@
             if (data != null)
             {
                 ParseDefaultData(data);
+                // The cached master needs no reset here: MasterMonsterObj notices a different Id by
+                // itself, and a reload of the same Id may keep the master it has.
                 Id = JsonParser.GetString(data, "id", string.Empty);
                 State = JsonParser.GetByte(data, "state");
                 UsedTimes = JsonParser.GetInt(data, "used_times");
@@ -89,18 +96,39 @@
         {
             get
             {
-                if(_masterMonster == null)
+                if (!HasCurrentMasterMonster())
                 {
-                    // The record's own Id doubles as the master monster id. A found master is
-                    // cached, while a null result is retried on the next read.
-                    _masterMonster = CRUDFactory.GetCRUDByModel<MasterMonster>().FindById((Id).ToString());
+                    LoadMasterMonster();
                 }
                 return _masterMonster;
             }
         }
+
+        private bool HasCurrentMasterMonster()
+        {
+            // A null master never counts as current, so a lookup that found nothing is retried on
+            // the next read.
+            return _masterMonster != null && _masterMonsterId == Id;
+        }
+
+        private void LoadMasterMonster()
+        {
+            // The record's own Id doubles as the master monster id.
+            string masterId = (Id).ToString();
+
+            // Drop the old master before the search, so that a failed search cannot leave the
+            // master of another monster behind.
+            ResetRef();
+            _masterMonster = CRUDFactory.GetCRUDByModel<MasterMonster>().FindById(masterId);
+            _masterMonsterId = masterId;
+        }
+
+        // Forgets the cached master, so that the next read looks it up again even if the Id is
+        // still the same.
         public void ResetRef()
         {
             this._masterMonster = null;
+            this._masterMonsterId = null;
         }
     }
 }
